Running Initialize again on a panel leaves it half old and half new. The children it held drop out of its list without being announced as destroyed or disposed, a new PANELTYPE is accepted while the previous script handler keeps running, a NAME first taken from the attributes can never be replaced, and region defaults are not reset on the next Alter. Each Initialize should start clean: existing children and any handler the panel owns are released, and the new attributes decide type and name. Attributes left out keep their current type and name, and a constructor name still wins.

The panel is built to be initialised more than once. ConstructPanel says so in its own summary: it may run repeatedly, it disposes an existing Panel first, and it replaces ChildContentItems with an empty list. That takes care of the scaler, but the rest of the item's state either leaks or lingers, and the result is a panel that belongs partly to the earlier attribute list and partly to the new one.

The children are the worst of it. Swapping in an empty list forgets them; it does not release them. When the panel itself is disposed, each child is announced through the notifier and then disposed, from last to first. On a rebuild neither happens, so the old children keep whatever they hold, and they were laid out in a scaler that has just been disposed. Once they are out of the list, a later Dispose of the panel cannot reach them either.

The script handler has the opposite problem: it survives when it should not. The getter caches its result, and the comment at PANELTYPE warns that the type must be set before the first read. Initialize itself reads ScriptHandler after base.Initialize, so once it has completed with a handler available, one is stored. A second list with another PANELTYPE changes _PanelItemType and reports complete, yet the stored handler remains the one chosen by the old type.

Two smaller leftovers come from the same cause. NAME is consulted only while reservedname is empty, and reservedname starts from the name the item already carries, so a name that came from NAME the first time blocks NAME the second time. And _HitAlterOnce is never cleared, so a panel initialised again as a region does not get its defaults reset by the Alter that follows.

Take a panel built without a name, first given NAME "lobby" and PANELTYPE "PLAYLIST", holding children A and B. A second Initialize brings NAME "hall" and PANELTYPE "REGION". Under the present lines the panel is rebuilt as "LOBBY", A and B are neither announced nor disposed, the playlist handler stays, and the next Alter fails the RegionScriptHandler check. Under the new lines B and then A are announced and disposed, the playlist handler is released, the panel is rebuilt as "HALL", a region handler is created on the next read, and the first Alter resets its defaults.

For a second example, the same panel is initialised again with only a WIDTH. Its children still go, because the scaler they sit in is replaced, but NAME and PANELTYPE are absent, so it stays "LOBBY" and stays a playlist, now with a fresh playlist handler. I prefer that to falling back to Collection: the type is a protected field that a derived panel may set for itself, and a missing attribute should not undo that.

The release of children already exists as the loop in Dispose, so I make that loop a method of its own and call it from both places. The alternative is to move surviving children across to the new panel, but they were probably created against the old scaler, and nothing here offers a way to re-parent them. Releasing them also means the notifier hears about the old names before base.Initialize runs, which matters if the new content reuses them.

Order matters within Initialize. Children go first, while the panel and handler they may still refer to are alive. The handler goes next, before ConstructPanel disposes the old scaler, since a player built around this item probably reaches for its panel while stopping. Only then are the type set and the panel rebuilt.

ReleaseScriptHandler disposes the handler only when _OwnScriptHandler is true. A Category or Collection panel holds its parent's handler, and disposing that would stop something the panel does not own. I clear _OwnScriptHandler as well, because an Item panel leaves that flag unchanged: going from PLAYLIST to ITEM would otherwise leave the panel claiming ownership of a handler it was merely given. The stored reference is dropped after the disposal, so that a read of ScriptHandler during it returns the old handler rather than building a new one of the old type.

I rebuild the handler on every Initialize, even when the type is unchanged. Keeping it for an equal type looks cheaper, but the handler may still track items that have just been disposed. The consequence is that a caller who kept a reference to the earlier handler across Initialize holds one that is finished, and has to read the property again.

PANELTYPE is also read ahead of base.Initialize. The attributes arrive in a ConcurrentDictionary, which promises no order, so if base.Initialize touches ScriptHandler before it reaches PANELTYPE, the getter would cache a handler for the earlier type. To avoid two copies of the mapping I put it in one method that both Initialize and ParseCustomAttribute use. An unknown text such as "banner" still gives Collection and still reports complete. An empty or missing value is skipped in the early read.

I leave Alter with a PANELTYPE as it is. It changes the type while a stored handler stays until the next Initialize. Swapping the handler there would be a different matter, because the children remain, and any Collection child may already have cached this panel's handler as its own. Initialize is the safe point precisely because those children are gone by then.

For the name I use a flag recording that NAME supplied it, rather than comparing strings or remembering the constructor argument. A constructor name never sets the flag, so it keeps winning however often Initialize runs. PANEL is registered with the content item depot as a graphical item and the root screen holds a panel of its own; neither use changes shape. One visible difference applies even to a first Initialize: children added before it are now disposed rather than silently dropped. Whether the base setter does anything with the previous handler, and whether anything registers the item under its earlier name, still has to be checked.

A test should initialise a panel twice with the values above and pin the order of the notifications, one disposal per child, the final name, the handler's kind and the default reset on the first Alter only. It should also cover a constructor name surviving a different NAME, a second list without NAME and PANELTYPE, and a Collection panel whose parent's handler is not disposed. Disposing a panel directly should still announce and dispose children from last to first.

@@ -1,10 +1,11 @@
 /*
  * Builds a panel content item that owns a PanelScaler, which acts both as its game component and
  * as the scaler its children are laid out in. The constructors build a zero-sized panel straight
- * away. Initialize rebuilds it with the WIDTH, HEIGHT and NAME attributes, disposing the earlier
- * one, before calling base.Initialize. The ScriptHandler getter creates a handler on first read,
- * chosen by the PANELTYPE attribute, and caches it. Dispose notifies about and disposes children
- * from last to first, then the panel.
+ * away. Initialize may run again at any time: it releases the children and the script handler of
+ * the earlier run, then rebuilds the panel with the WIDTH, HEIGHT and NAME attributes, disposing
+ * the earlier one, before calling base.Initialize. The ScriptHandler getter creates a handler on
+ * the first read after that, chosen by the PANELTYPE attribute, and caches it. Dispose notifies
+ * about and disposes children from last to first, then the panel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,9 +40,16 @@
         }
 
         /// <summary>
-        /// Makes the region default reset in Alter run on the first Alter call only.
+        /// Makes the region default reset in Alter run on the first Alter call only. Initialize
+        /// clears it, so each initialization gets its own first Alter.
         /// </summary>
         bool _HitAlterOnce;
+
+        /// <summary>
+        /// True once the name has come from the NAME attribute. Such a name may be replaced by a
+        /// later Initialize, while a name given to the constructor may not.
+        /// </summary>
+        bool _NameFromAttribute;
 
         public List<IContentItem> ChildContentItems;
         public PanelScaler Panel;
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// May run more than once: an existing Panel is disposed first, and each call replaces
-        /// ChildContentItems with an empty list.
+        /// ChildContentItems with an empty list. Children still in the list are not disposed here;
+        /// Initialize releases them before it calls this.
         /// </summary>
         private void ConstructPanel(string name, IMCPContentMgr mgr, PanelScaler parentScaler, int startWidth, int startHeight)
         {
@@ -124,15 +133,31 @@
                 }
             }
 
-            // A name given to the constructor wins; NAME is read only when the name is empty, and
-            // is upper-cased.
-            if (string.IsNullOrEmpty(reservedname))
+            // reservedname starts as the name the item already carries. A name given to the
+            // constructor wins; NAME is read only when the name is empty or came from an earlier
+            // NAME, and is upper-cased.
+            if (string.IsNullOrEmpty(reservedname) || _NameFromAttribute)
             {
                 attribute = null;
                 if (attributelist.TryGetValue("NAME", out attribute) && attribute != null && !string.IsNullOrEmpty(attribute.Value))
                 {
                     reservedname = attribute.Value.ToUpper();
-                }
+                    _NameFromAttribute = true;
+                }
+            }
+
+            // What an earlier run left behind goes while the old panel is still alive: first the
+            // children, then the handler they may refer to.
+            ReleaseChildItems();
+            ReleaseScriptHandler();
+            _HitAlterOnce = false;
+
+            // The attribute list has no fixed order, so the type is set before base.Initialize can
+            // read ScriptHandler. Without PANELTYPE the current type stays.
+            attribute = null;
+            if (attributelist.TryGetValue("PANELTYPE", out attribute) && attribute != null && !string.IsNullOrEmpty(attribute.Value))
+            {
+                _PanelItemType = ParsePanelItemType(attribute.Value);
             }
 
             // The panel is rebuilt before base.Initialize, so anything base does with Panel or
@@ -174,29 +199,9 @@
                 case "PANELTYPE":
                     {
                         // An unknown value falls back to Collection and still reports complete.
-                        // The type must be set before ScriptHandler is first read, because the
-                        // getter caches its result.
-                        switch (attribute.Value.ToUpper())
-                        {
-                            case "PLAYLIST":
-                                _PanelItemType = PanelItemType.Playlist;
-                                break;
-                            case "TEMPLATE":
-                                _PanelItemType = PanelItemType.Template;
-                                break;
-                            case "REGION":
-                                _PanelItemType = PanelItemType.Region;
-                                break;
-                            case "ITEM":
-                                _PanelItemType = PanelItemType.Item;
-                                break;
-                            case "CATEGORY":
-                                _PanelItemType = PanelItemType.Category;
-                                break;
-                            default:
-                                _PanelItemType = PanelItemType.Collection;
-                                break;
-                        }
+                        // The getter caches its result, so a type that arrives through Alter
+                        // leaves a stored handler in place until the next Initialize.
+                        _PanelItemType = ParsePanelItemType(attribute.Value);
 
                         status = ParseAttributeStatus.ParseAttributeComplete;
                     }
@@ -241,7 +246,32 @@
             return (status);
         }
 
-        public override void Dispose()
+        /// <summary>
+        /// Maps the PANELTYPE text to a type, ignoring case. Unknown text gives Collection.
+        /// </summary>
+        private static PanelItemType ParsePanelItemType(string value)
+        {
+            switch (value.ToUpper())
+            {
+                case "PLAYLIST":
+                    return PanelItemType.Playlist;
+                case "TEMPLATE":
+                    return PanelItemType.Template;
+                case "REGION":
+                    return PanelItemType.Region;
+                case "ITEM":
+                    return PanelItemType.Item;
+                case "CATEGORY":
+                    return PanelItemType.Category;
+                default:
+                    return PanelItemType.Collection;
+            }
+        }
+
+        /// <summary>
+        /// Notifies about and disposes every child, from last to first, leaving the list empty.
+        /// </summary>
+        private void ReleaseChildItems()
         {
             // Children are taken from the end. If a child has left the list by the time of Remove,
             // it is not disposed here and the loop moves on to the new last item.
@@ -258,6 +288,11 @@
                     iContentItem.Dispose();
                 }
             }
+        }
+
+        public override void Dispose()
+        {
+            ReleaseChildItems();
 
             if (Panel != null)
             {
@@ -272,8 +307,8 @@
         {
             ParseAttributeStatus retval = base.Alter(attributelist);
 
-            // The flag is set before the check, so later Alter calls never reset defaults, even
-            // when the first call did not qualify.
+            // The flag is set before the check, so later Alter calls do not reset defaults until
+            // Initialize runs again, even when the first call did not qualify.
             if (!_HitAlterOnce)
             {
                 _HitAlterOnce = true;
@@ -391,6 +426,31 @@
         }
 
         /// <summary>
+        /// Drops the stored handler so that the next read of ScriptHandler builds one for the
+        /// current _PanelItemType. Only a handler this panel owns is disposed; one taken from the
+        /// parent is just let go.
+        /// </summary>
+        private void ReleaseScriptHandler()
+        {
+            if (_ScriptHandler == null)
+            {
+                return;
+            }
+
+            // Disposed while still stored, so a read of ScriptHandler during Dispose returns this
+            // handler and does not build another one.
+            var disposableHandler = _ScriptHandler as IDisposable;
+            if (_OwnScriptHandler && disposableHandler != null)
+            {
+                disposableHandler.Dispose();
+            }
+
+            // Item panels never set the flag themselves, so it must not stay true here.
+            _OwnScriptHandler = false;
+            ScriptHandler = null;
+        }
+
+        /// <summary>
         /// The global service provider is asked first and the local one only when no depot was
         /// found; the result is null when neither has one.
         /// </summary>
